Thickness readings on a measurement point are stored as plain text, and nothing tells a user when the current thickness has dropped under the minimum. The most important result of an inspection has to be found by eye.

Each point should show its margin to the minimum and whether it is below it, updating as either value is typed. Each inspection should show how many active points are below minimum, how many cannot be judged, and which point is most critical. Readings may use a dot or a comma. Deleted points don't count, and the JSON must stay unchanged.

On a measurement, CurrentThickness and MinThickness are plain auto-properties of type string. They carry whatever the inspector typed or the table held, and nothing on the class relates one to the other. A point that reads 8.0 against a minimum of 9.5 looks just like a healthy one unless somebody compares the two columns by eye.

The inspection has display helpers such as ListPicturePath, which picks a photo for a list and stays out of the JSON. Nothing similar exists for thickness, so an inspection with a failing point looks the same as one without. I want the same kind of helper here: computed when read, marked JsonIgnore, and derived from the measurements the inspection already holds.

The base quantity is the margin, current minus minimum. I make it a nullable decimal, because the subtraction only means something when both texts are numbers. The below-minimum flag is then simply a margin under zero. With C# lifted operators a missing operand gives a null margin, and comparing null with zero gives false, so neither property needs a special branch.

I choose decimal over double because the comparison sits right at the limit. Readings are short decimal numbers, and a point exactly at its minimum must give a margin of exactly zero. The comparison is strict: equal to the minimum is not below it, which matches the ordinary meaning of a minimum.

Parsing needs care. The values are strings, and a reading can arrive as "9.5" or "9,5" depending on who typed it or on the culture in which a numeric column was turned into text. Parsing with the current culture would make the verdict depend on the machine, and under a culture that treats the comma as a group separator "9,5" could even be read as 95. I therefore turn a comma into a dot and parse with the invariant culture, allowing only digits and one decimal point.

That strictness settles the odd inputs. "1,234.5" becomes "1.234.5", which does not parse, so the point counts as unreadable and is not guessed at. "1,234" reads as 1.234, which is the right reading when the comma is a decimal separator. Negative text is rejected as well, because a thickness below zero is not a measurement. A blank or null text gives null before any parsing happens.

Take a point with CurrentThickness "8,0" and MinThickness "9.5". Under the present lines the object offers those two strings and no more. Under the new lines the margin is -1.5 and the flag is true. With "9.5" against "9,5" the margin is zero and the flag is false, even though the texts differ, which is what a plain string comparison would get wrong.

Now take "8.0 mm" against "9.5". The unit suffix does not parse, so the margin is null and the flag is false. That false must not pass for a clean result, and for this reason the inspection also counts the active points that could not be judged. Zero points below minimum only reassures when this second count is zero too. I prefer that to stripping units, since a reading in another unit would then be compared as if nothing were wrong.

The tests of this program build measurements with a CurrentThickness such as "9.5" and no MinThickness at all. Such an object stays perfectly valid: its margin is null, it is not flagged, and it lands among the points that cannot be judged. Object initialisers keep compiling, because both properties keep their name, type and public setter.

For the most critical point I return the measurement itself and not only its name, so that a list can bind to its position, its margin or its reading as it likes. It is the active point with the smallest margin, even when no point is below the minimum, because the one closest to the limit is still the one to watch. OrderBy is stable, so on a tie the first one in collection order wins. With no judgeable point, or no collection, the result is null. Rows whose IsDeleted is not 0 are left out of all three inspection values, since a removed point should not raise an alarm.

On the measurement the result has to follow the typing, otherwise the flag would be stale in exactly the screen where the value is entered. PropertyChanged is declared on the class, but its comment says no property raises it. I give the two thickness properties backing fields, and each setter announces the margin and the flag. I do not announce the text properties themselves: nobody needs it for this, and it would make bound editors reread their text. The class comment becomes false with this, so it has to be reworded.

The inspection-level values are computed on each read and raise nothing. Making them live would mean subscribing to the collection and to every measurement in it, and unsubscribing when the collection is replaced or cleared. That is a lot of machinery for list values, and ListPicturePath next to them raises nothing either. LoadUtg maps inspections together with their measurements, so a reloaded list shows fresh figures. A screen that edits points and shows the inspection totals at the same time would have to reread them, and I say so in the comment.

All the new properties carry JsonIgnore, so neither the inspection nor the measurement gains a field in what is serialised. CurrentThickness and MinThickness still go out as the text they were given; parsing never writes back. One thing still has to be checked elsewhere: a grid that generates its columns automatically from these classes would probably show the new properties as extra columns.

A test should pin a point below, at and above the minimum, with a dot on one side and a comma on the other, plus a blank and a "8.0 mm" reading that give a null margin. At inspection level it should mix a failing point, a deleted failing point and an unreadable one, expecting one below, one not judged, and the active failing point as the critical one. It should also check that setting either thickness raises PropertyChanged for both derived properties, and that the serialised JSON contains none of the new names.

@@ -5,13 +5,16 @@
  * IntOrNull and ReadDate helpers also accept a column that is absent. A child row is linked
  * through the inspection's UTGInspectionId when it has one, otherwise through its SyncId parsed as
  * an integer. The nested classes carry Newtonsoft attributes that rename or skip properties in
- * JSON, and a few inspection properties exist only for display.
+ * JSON, and a few inspection and measurement properties exist only for display. Thickness readings
+ * are stored as text; the display properties that compare them accept a dot or a comma as the
+ * decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -286,6 +289,27 @@
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value && !string.IsNullOrWhiteSpace(row[column].ToString()) ? Convert.ToInt32(row[column]) : null;
         }
+
+        /// <summary>
+        /// Reads a thickness typed with a dot or a comma as the decimal separator, whatever the
+        /// current culture is, so "9.5" and "9,5" both give 9.5. Blank text, a sign, a unit or
+        /// more than one separator gives null instead of a guess.
+        /// </summary>
+        private static decimal? ThicknessOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Only ItemTypeName, ManufacturerName and StandardName raise PropertyChanged. Changes to
         /// the other properties are not announced to bindings.
@@ -407,6 +431,34 @@
             /// </summary>
             [JsonIgnore]
             public string ListPicturePath => UTGItemPictures == null || UTGItemPictures.Count == 0 ? null : (UTGItemPictures.FirstOrDefault(p => !p.IsSketch) ?? UTGItemPictures[0]).PicturePath;
+
+            /// <summary>
+            /// Number of measurements, deleted ones left out, whose current thickness is below the
+            /// minimum. Like the two properties after it, it is worked out on each read and raises
+            /// no change notification when a measurement changes.
+            /// </summary>
+            [JsonIgnore]
+            public int ListBelowMinThicknessCount => UTGMeasurements == null ? 0 : UTGMeasurements.Count(m => m.IsDeleted == 0 && m.IsBelowMinThickness);
+
+            /// <summary>
+            /// Number of measurements, deleted ones left out, that cannot be judged because the
+            /// current or the minimum thickness is blank or not a number. A below-minimum count of
+            /// 0 is a clean result only when this is 0 too.
+            /// </summary>
+            [JsonIgnore]
+            public int ListUnjudgedThicknessCount => UTGMeasurements == null ? 0 : UTGMeasurements.Count(m => m.IsDeleted == 0 && !m.ThicknessMargin.HasValue);
+
+            /// <summary>
+            /// The measurement with the smallest margin to its minimum, even when none is below it.
+            /// Deleted and unjudged measurements are left out, the first one wins a tie, and it is
+            /// null when no measurement remains.
+            /// </summary>
+            [JsonIgnore]
+            public UTGMeasurement ListCriticalMeasurement => UTGMeasurements?
+                .Where(m => m.IsDeleted == 0 && m.ThicknessMargin.HasValue)
+                .OrderBy(m => m.ThicknessMargin)
+                .FirstOrDefault();
+
             /// <summary>
             /// Display name, excluded from JSON and not filled by the mapper. The setter raises
             /// PropertyChanged on every set, even when the value is the same.
@@ -465,7 +517,9 @@
         }
 
         /// <summary>
-        /// PropertyChanged is declared, but no property here raises it.
+        /// Only ThicknessMargin and IsBelowMinThickness are announced through PropertyChanged, when
+        /// CurrentThickness or MinThickness is set. Changes to the other properties, those two
+        /// texts included, are not announced to bindings.
         /// </summary>
         public class UTGMeasurement : INotifyPropertyChanged
         {
@@ -495,8 +549,36 @@
             public string Piping { get; set; }
             public string TNominal { get; set; }
             public string LastThickness { get; set; }
-            public string CurrentThickness { get; set; }
-            public string MinThickness { get; set; }
+            private string _currentThickness;
+
+            /// <summary>
+            /// Kept exactly as given. Setting it announces the values derived from it.
+            /// </summary>
+            public string CurrentThickness
+            {
+                get => _currentThickness;
+                set
+                {
+                    _currentThickness = value;
+                    OnThicknessChanged();
+                }
+            }
+
+            private string _minThickness;
+
+            /// <summary>
+            /// Kept exactly as given. Setting it announces the values derived from it.
+            /// </summary>
+            public string MinThickness
+            {
+                get => _minThickness;
+                set
+                {
+                    _minThickness = value;
+                    OnThicknessChanged();
+                }
+            }
+
             public string Difference { get; set; }
             public string CorrosionRate { get; set; }
             public string RemainingLife { get; set; }
@@ -512,6 +594,28 @@
             /// SyncStatus is not read from the measurement table.
             /// </summary>
             public string SyncStatus { get; set; }
+
+            /// <summary>
+            /// Current thickness minus minimum thickness, negative when the point is too thin. It
+            /// is null when either text is blank or not a number. For example, "8,0" against "9.5"
+            /// gives -1.5.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ThicknessMargin => ThicknessOrNull(CurrentThickness) - ThicknessOrNull(MinThickness);
+
+            /// <summary>
+            /// True only when the margin is known and negative. A point exactly at its minimum is
+            /// not below it, and a point without a margin is not flagged.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsBelowMinThickness => ThicknessMargin < 0;
+
+            private void OnThicknessChanged()
+            {
+                OnPropertyChanged(nameof(ThicknessMargin));
+                OnPropertyChanged(nameof(IsBelowMinThickness));
+            }
+
             public DateTime CreatedOn { get; set; }
             public DateTime ModifiedOn { get; set; }
         }
